AudioManager repeats the same logic in several places. The capped and uncapped PlaySound coroutines are two near-identical copies of the pooled-playback sequence. PlayEffect and PlayTowerInit each repeat a StartCoroutine call in every switch case. The default cap of 3 is typed again in every capped call. A change to how a pooled sound is played, or to the default cap, must be made in several spots that can drift apart. Please consolidate this without changing what any public method plays, which limit it uses, or when it plays nothing.

AudioManager's public surface is a set of Play methods that other scripts reach through the static Instance. The coin, flag, click, build, upgrade, sell, warning and hit calls go through it, and so do the enemy and tower-init calls that pass a model state. Every one of them ends in one of two PlaySound coroutines. The work of picking a clip is small. The work of playing it is the same pooled sequence every time: check the MusicSound preference and the pooler, take a pooled object, activate it, call PlayOneShot, wait the clip's length, deactivate it.

That sequence is written out twice. The uncapped PlaySound(AudioClip) and the capped PlaySound(AudioClip, int) are the same body line for line, apart from two additions in the capped one. The capped one adds only two things: the extra `!ValriroUtil.isAudioExist(clip.name, limit)` term in the guard, and the `go.name = clip.name` assignment. If someone later changes how the pooled object is released, or how the preference is read, they have to remember to do it in both. The comments on the two copies already explain different steps of the same sequence.

The selectors repeat themselves as well. PlayEffect has four cases that differ only in the index, effect[0] to effect[3], and each one spells out its own StartCoroutine. PlayTowerInit has nine cases, and each one restates StartCoroutine(PlaySound(x, limit)). Three of them also reassign limit to 2 first. PlayGEDeath writes the same call in both branches of an if and changes only the clip. The literal 3 appears as the cap in PlayEffect, PlayGEDeath, PlayGHit and PlayGCoin, and as the starting value of limit in PlayTowerInit. It is the same policy in five places with no name.

I want one body for pooled playback. Both existing PlaySound signatures stay, because every Play method calls one or the other and I do not want to touch them all. Each becomes a one-line forwarder to a private iterator that takes the clip, whether the cap applies, and the limit. The guard becomes `(!capped || !ValriroUtil.isAudioExist(clip.name, limit))` and the renaming happens only `if (capped)`. For the uncapped path the cap check is never evaluated and the name is left alone, exactly as now. For the capped path the order of evaluation is unchanged: the preference first, then the pooler, then the cap check. The forwarders are ordinary methods that return the iterator. StartCoroutine still receives an IEnumerator and runs it from its first step when it is started, so the timing does not move.

I considered collapsing the two variants into one by treating some limit value, say 0, as "no cap". I am not doing that. What isAudioExist does with such a value lives in another class and would have to be checked. The uncapped variant also differs in not renaming the pooled object, so a sentinel would still need a second switch inside the body. An explicit flag says what it means and keeps the two behaviours as they are.

For the default cap I am adding one private const, DefaultLimit, equal to 3. The capped calls that used the bare 3 will use it, and so will PlayTowerInit's starting limit. PlayEnemy passes 1 and the tower states 1, 2 and 5 lower the limit to 2. Those are deliberate exceptions, so they stay as literals. Because it is private and const, nothing outside the class can see or depend on it.

PlayEffect becomes a range check, `state >= 1 && state <= 4`, followed by a single call with effect[state - 1]. This is the same mapping the four cases spell out. It is also the same index arithmetic PlayEnemy already uses, and that keeps the two list-backed selectors consistent. States outside 1 to 4 start nothing, as the missing default case did before. If the effect list holds fewer than four clips, a state inside the range indexes past the end and throws, just as the corresponding case throws today. PlayGEDeath picks its clip with a conditional expression and then makes one call. State 1 still means gEnemyDeath2 and everything else means gEnemyDeath1.

PlayTowerInit keeps its switch, because the states have gaps (4, 6 and 9 are silent) and 11 and 12 point back at the t3_2 and t10_1 clips. That rules out a plain array index. Each case now only assigns clip, and limit where it differs. A default case returns, and a single StartCoroutine(PlaySound(clip, limit)) follows the switch. The default return is what preserves "unlisted states play nothing". I am deliberately not writing it as a null check on clip after the switch. If a listed state's field were left unassigned, today that case still starts the coroutine, and the coroutine fails on clip.name inside the guard when sound is on and the pooler exists. A null check would silently turn that into a no-op. The default branch keeps the two situations apart exactly as they are now. The compiler also enforces that clip is assigned on every path that reaches the call, since the default leaves the method.

I also thought about a lookup table from state to clip and limit, built once in Awake. The clip fields are plain public fields that the inspector fills. The test scene set-up adds the component first and only then assigns the fields through reflection, and AddComponent probably runs Awake before that assignment. A table captured in Awake would then hold nulls. Reading the fields at call time, as the switch does, avoids that trap.

Two examples. PlayTowerInit(5): today case 5 sets limit to 2 and starts PlaySound(t5, 2). With the new code case 5 sets clip to t5 and limit to 2, falls to the single call, and starts PlaySound(t5, 2). That forwards to the shared body with capped true, so the pooled object is renamed to t5's name. PlayTowerInit(4): today no case matches, the switch ends, and nothing starts. With the new code the default branch returns before StartCoroutine, so again nothing starts. PlayEffect(3) plays effect[2] with a cap of 3 both before and after. PlayEffect(0) and PlayEffect(5) play nothing either way.

Comments need small mending. The header says each Play method starts one of two PlaySound coroutines. That stays true, but the description of "the coroutine" should now say the two share one body. The preference note moves from the uncapped variant to the shared body, where it now describes both paths. The capped variant's remarks about renaming and deactivation move with the code they describe. The tower comment's "Default cap of 3" should refer to the constant so the number is stated once. PlayEffect's and PlayGEDeath's comments remain accurate as written.

Nothing a caller sees changes. Every public method keeps its name and signature, plays the same clip at the same cap, and does nothing in the same cases. The reflection-based scene set-up still finds the same public fields, because the constant is neither public nor a field that GetFields returns by default.

A test should pin the mapping rather than the structure. The existing tower-init call with state 3 already drives a capped path. Alongside it I would check that a silent state such as 4 takes no pooled object, and that states 1 and 5 still run with a limit of 2. On the effect side, states 1 and 4 should reach effect[0] and effect[3], and states 0 and 5 should play nothing. For the uncapped path, a test should confirm that a PlayGClick leaves the pooled object's name untouched, while a capped call renames it to the clip name, for example "effect0" for PlayEffect(1) under the test clips.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects through pooled objects on behalf of other scripts, which reach it
  * through the static Instance set in Awake. Each public Play method chooses a clip and starts one
- * of two PlaySound coroutines. The coroutine takes an object from ObjectPoolerManager's
- * soundPooler, activates it, plays the clip, waits the clip's length and then deactivates it. The
+ * of two PlaySound coroutines, which share a single body. That body takes an object from
+ * ObjectPoolerManager's soundPooler, activates it, plays the clip, waits the clip's length and
+ * then deactivates it. The
  * capped variant also names the pooled object after the clip and can skip playback when too many
  * copies are already playing.
  */
@@ -24,6 +25,10 @@
 
     public List<AudioClip> effect;
     public List<AudioClip> enemy;
+
+    // Cap used by the capped sounds that do not choose a limit of their own.
+    private const int DefaultLimit = 3;
+
     private void Awake()
     {
         Instance = this;
@@ -38,44 +43,26 @@
     public void PlayEffect(int state)
     {
         // States 1 to 4 map to effect[0] to effect[3]; any other state plays nothing.
-        int limit = 3;
-        switch (state)
+        if (state >= 1 && state <= 4)
         {
-            case 1:
-                StartCoroutine(PlaySound(effect[0], limit));
-                break;
-            case 2:
-                StartCoroutine(PlaySound(effect[1], limit));
-                break;
-            case 3:
-                StartCoroutine(PlaySound(effect[2], limit));
-                break;
-            case 4:
-                StartCoroutine(PlaySound(effect[3], limit));
-                break;
+            StartCoroutine(PlaySound(effect[state - 1], DefaultLimit));
         }
     }
 
     public void PlayGEDeath(int state)
     {
         // State 1 plays gEnemyDeath2 and every other value plays gEnemyDeath1.
-        if (state == 1)
-        {
-            StartCoroutine(PlaySound(gEnemyDeath2, 3));
-        }
-        else
-        {
-            StartCoroutine(PlaySound(gEnemyDeath1, 3));
-        }
+        AudioClip clip = state == 1 ? gEnemyDeath2 : gEnemyDeath1;
+        StartCoroutine(PlaySound(clip, DefaultLimit));
     }
 
     public void PlayGHit()
     {
-        StartCoroutine(PlaySound(gHit, 3));
+        StartCoroutine(PlaySound(gHit, DefaultLimit));
     }
     public void PlayGCoin()
     {
-        StartCoroutine(PlaySound(gCoin, 3));
+        StartCoroutine(PlaySound(gCoin, DefaultLimit));
     }
     public void PlayGUpgrade()
     {
@@ -124,58 +111,54 @@
 
     public void PlayTowerInit(int state)
     {
-        // Default cap of 3, lowered to 2 for states 1, 2 and 5. States 11 and 12 reuse the t3_2
-        // and t10_1 clips, and states 4, 6, 9 or unlisted values play nothing.
-        int limit = 3;
+        // Default cap of DefaultLimit, lowered to 2 for states 1, 2 and 5. States 11 and 12 reuse
+        // the t3_2 and t10_1 clips, and states 4, 6, 9 or unlisted values play nothing.
+        AudioClip clip;
+        int limit = DefaultLimit;
 
         switch (state)
         {
             case 1:
+                clip = t1;
                 limit = 2;
-                StartCoroutine(PlaySound(t1, limit));
                 break;
             case 2:
+                clip = t2;
                 limit = 2;
-                StartCoroutine(PlaySound(t2, limit));
                 break;
             case 3:
-                StartCoroutine(PlaySound(t3, limit));
+                clip = t3;
                 break;
             case 5:
+                clip = t5;
                 limit = 2;
-                StartCoroutine(PlaySound(t5, limit));
                 break;
             case 7:
-                StartCoroutine(PlaySound(t7, limit));
+                clip = t7;
                 break;
             case 8:
-                StartCoroutine(PlaySound(t8, limit));
+                clip = t8;
                 break;
             case 10:
-                StartCoroutine(PlaySound(t10, limit));
+                clip = t10;
                 break;
             case 11:
-                StartCoroutine(PlaySound(t3_2, limit));
+                clip = t3_2;
                 break;
             case 12:
-                StartCoroutine(PlaySound(t10_1, limit));
+                clip = t10_1;
                 break;
+            default:
+                return;
         }
+
+        StartCoroutine(PlaySound(clip, limit));
     }
 
     IEnumerator PlaySound(AudioClip clip)
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so sound plays until MusicSound is
-        // stored as nonzero. This variant has no cap and leaves the pooled object's name
-        // unchanged.
-        if (PlayerPrefs.GetInt("MusicSound") == 0 && ObjectPoolerManager.Instance.soundPooler != null)
-        {
-            GameObject go = ObjectPoolerManager.Instance.soundPooler.GetPooledObject();
-            go.SetActive(true);
-            go.GetComponent<AudioSource>().PlayOneShot(clip);
-            yield return new WaitForSeconds(clip.length);
-            go.SetActive(false);
-        }
+        // This variant has no cap and leaves the pooled object's name unchanged.
+        return PlayPooledSound(clip, false, 0);
     }
     /// <summary>
     /// Capped variant: skips playing when isAudioExist reports the limit for this clip name is
@@ -183,13 +166,26 @@
     /// </summary>
     IEnumerator PlaySound(AudioClip clip, int limit)
     {
+        return PlayPooledSound(clip, true, limit);
+    }
 
-        if (PlayerPrefs.GetInt("MusicSound") == 0 && ObjectPoolerManager.Instance.soundPooler != null && !ValriroUtil.isAudioExist(clip.name, limit))
+    /// <summary>
+    /// Shared body of both PlaySound variants. The cap check and the renaming of the pooled
+    /// object happen only when capped is true.
+    /// </summary>
+    IEnumerator PlayPooledSound(AudioClip clip, bool capped, int limit)
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so sound plays until MusicSound is
+        // stored as nonzero.
+        if (PlayerPrefs.GetInt("MusicSound") == 0 && ObjectPoolerManager.Instance.soundPooler != null && (!capped || !ValriroUtil.isAudioExist(clip.name, limit)))
         {
             GameObject go = ObjectPoolerManager.Instance.soundPooler.GetPooledObject();
             go.SetActive(true);
-            // The object takes the clip's name, the same string the cap check is given.
-            go.name = clip.name;
+            if (capped)
+            {
+                // The object takes the clip's name, the same string the cap check is given.
+                go.name = clip.name;
+            }
             go.GetComponent<AudioSource>().PlayOneShot(clip);
             // The object stays active for the clip's full length and then returns to the pool by
             // being deactivated.
